When a shader lookup by name fails, the normal and preview getters quietly hand back a default shader, or null, and nothing tells the developer. A mistyped or missing shader then only shows up as a material that looks wrong. Each distinct failed lookup should leave one console warning saying which name was asked for, why it failed and what was returned. Returned shaders must stay the same.

Both getters end in a dictionary lookup, and on a miss they substitute a default: proxyLightProbesColorShader for normal shaders and proxyPrevModelShader for preview ones. The caller gets a Shader either way and cannot tell a hit from a substitute. There is a second quiet case: when TryGetValue succeeds, whatever is stored is returned, including an entry whose value is null. That is plausible, because Unity's loading calls return null for an asset they cannot find, and such a result can probably end up in a table.

The getters are the right place to report this, since only there are the requested name and the outcome both known. Warning at every load would not catch a caller asking for a name that nobody registered. Throwing on a miss would be louder, but it would break callers that live happily with the default, so I keep every return value and only add a Debug.LogWarning. For normal shaders I also separate two kinds of miss. A name with no load closure is probably a typo, while a name whose closure has run and still has no entry points to a key that differs from the name the shader was added under. Keeping the result of the first TryGetValue in a bool is enough to tell them apart.

Take GetShaderFromDic("Foo") with nothing registered under that name. Today it returns proxyLightProbesColorShader and says nothing. Afterwards it returns the same object and logs that the shader lookup for 'Foo' found no entry and no load closure, followed by the name of the shader returned. If the preview table holds null under some name, GetPreviewShaderFromDic returns null today and still does, but the warning now says that the entry holds no live shader.

Lookups may happen often, so a repeated warning would flood the console. I remember each reported message per instance and log it once. Using the whole message as the key, rather than just the name, matters for the preview default: while proxyPrevModelShader is still unset, a miss reports null as the result, and a later miss on the same name with the default in place is a different fact and gets its own line. The cost is some string building on each failed lookup, while a successful one only gains a liveness check. The returned shader's name must be read only after checking that it is alive, otherwise the diagnostic itself could throw.

A test should pin down that an unknown name still yields the same default from each getter, that asking twice gives a single warning, and that a valid name gives none. It should also cover a null entry, which must still come back as null and not be swapped for the default, and a preview miss while proxyPrevModelShader is null, which must warn without throwing.

@@ -460,7 +460,8 @@
     public Shader GetShaderFromDic(string name)
     {
         Shader shader = null;
-        if (loadActionDictionary.TryGetValue(name, out var action))
+        bool hasLoadAction = loadActionDictionary.TryGetValue(name, out var action);
+        if (hasLoadAction)
         {
             action();
         }
@@ -469,6 +470,11 @@
             // Used for names with neither a closure nor an entry, and for lazy keys whose shader
             // was added under a different name.
             shader = proxyLightProbesColorShader;
+            reportLookupProblem("shader", name, hasLoadAction ? "load closure ran but no entry has this name" : "no entry and no load closure", shader);
+        }
+        else if (!shader)
+        {
+            reportLookupProblem("shader", name, "entry holds no live shader", shader);
         }
         return shader;
     }
@@ -484,8 +490,34 @@
         if (!previewShaderDictionary.TryGetValue(name, out shader))
         {
             shader = proxyPrevModelShader;
+            reportLookupProblem("preview shader", name, "no entry", shader);
+        }
+        else if (!shader)
+        {
+            reportLookupProblem("preview shader", name, "entry holds no live shader", shader);
         }
         return shader;
+    }
+
+    /// <summary>
+    /// Messages already logged by reportLookupProblem, so a repeated lookup does not flood the
+    /// console.
+    /// </summary>
+    private readonly HashSet<string> reportedLookupProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a failed lookup once per distinct message. The message includes the returned shader, so
+    /// a miss before the fallback is loaded and one after it are reported separately.
+    /// </summary>
+    private void reportLookupProblem(string table, string name, string problem, Shader result)
+    {
+        // The fallback itself can still be null, so its name is read only when it is alive.
+        string resultName = result ? result.name : "null";
+        string message = "TorrelixShaders: " + table + " lookup for '" + name + "': " + problem + ", returning " + resultName;
+        if (reportedLookupProblems.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
     }
 
     /// <summary>
